Every character built by the part merger gets the same skinning settings: two bones per vertex, and bones that keep updating while the character is off screen. Many scenes build several extra copies of one character for hit, taunt, win or pull poses, and the merger's own comments warn that many characters may slow the game. Callers should be able to choose the skin quality and whether off-screen updating stays on, per character. Existing calls must build exactly what they build today. A character that stops updating off screen must still be culled by the full extent of its merged mesh.

The merge routine clones the root object, adds a SkinnedMeshRenderer, combines every submesh of every part into one new mesh, and collects the bones by name from the clone. At the very end it fixes two renderer settings with no way around them: `renderer.quality = SkinQuality.Bone2` and `renderer.updateWhenOffscreen = true`. The comments beside those lines say what they mean: two bones influence each vertex, and the bones keep moving even when no render camera sees the character.

Those two values are a fair default for the main character a player watches. They are a poor fit for the many secondary copies the program builds. Several player creators build a second or third merged character from the same prefab and parts, for a hit pose, a taunt, a win pose or a stuck pose. Those copies are often hidden or off camera, and each one still pays for full skinning every frame. The comment block at the top of the class already warns that merging all vertices and keeping the Animation component can slow things down when many characters are in play. Today a caller cannot act on that warning except by changing the renderer by hand after the call.

I want the choice to sit with the caller, per call, and I want it to be part of the merge, not a fix-up afterwards. Changing `quality` and `updateWhenOffscreen` on the returned object would work, but every caller would have to dig out the SkinnedMeshRenderer with GetComponent. The off-screen switch also brings a bounds question that callers should not have to solve themselves.

So I am adding a second overload that takes a `SkinQuality quality` and a `bool updateWhenOffscreen` after the existing three parameters. The merge body moves under that overload unchanged. The present three-argument signature stays, with the same name and parameter list, and now forwards with the defaults. Every existing call passes exactly three arguments, so all of them still compile and bind to the three-argument form.

For the defaults I am adding two public constants on the class, `DefaultQuality = SkinQuality.Bone2` and `DefaultUpdateWhenOffscreen = true`. These are the literal values the renderer gets today. An enum value can be a C# const, so this compiles. Giving the defaults names means a caller who wants to change only one setting can pass the constant for the other and not repeat a magic value. It also leaves one place to look when someone asks what a plain call produces.

I considered optional parameters on the existing method. In C# they would keep source compatibility too, but they bake the default values into every caller's compiled call site and change the method's signature. Two overloads keep the old signature exactly as it is, and the defaults stay inside this class. I also considered a settings object. Two values do not justify a new type, and the file's style is plain static calls with positional arguments.

The off-screen switch needs one more step. With `updateWhenOffscreen` off, the renderer culls against its local bounds and does not recompute them from the animated bones. The code assigns `renderer.sharedMesh = new Mesh()` first and only then calls `CombineMeshes` on that mesh. So the bounds the renderer takes at assignment time probably come from an empty mesh, not from the merged one. That would cull the character wrongly or unpredictably. When the caller turns off-screen updating off, I set `renderer.localBounds` from `renderer.sharedMesh.bounds` after the combine, which covers the merged parts in bind space. When off-screen updating stays on, I leave bounds alone, exactly as now, because the renderer keeps computing them itself.

What a caller notices is only the new overload and the two constants. Take `CreateCharacter( prefab, parts, holder )` as it is called today. Before the change it gets a renderer with quality Bone2 and updateWhenOffscreen true. After the change it forwards to the new overload with `DefaultQuality` and `DefaultUpdateWhenOffscreen`, so it gets Bone2 and true again. The localBounds line does not run, since the flag is true. Materials, bones, the mesh and the order of everything are untouched.

Now take a hit-pose copy built with `CreateCharacter( prefab, parts, holder, SkinQuality.Bone1, false )`. The merged mesh, materials and bone list are the same as in the first example. The renderer gets quality Bone1 and updateWhenOffscreen false, and its localBounds equal the bounds of the combined mesh. Once the camera no longer sees those bounds, skinning stops for that copy. Passing `SkinQuality.Auto` is allowed too; the renderer then follows the project's quality setting, and nothing in the merge depends on which value is passed.

There are edge cases. A caller who turns off-screen updating off for a character whose animation moves far from its bind pose may see it culled a little early, because the bounds come from the bind-space mesh and do not follow the animation. That is the usual trade-off of the setting, and it is why the default stays on. The null-part skip, the name matching of bones and the known index shift for unmatched bone names are not affected by this change. I am not touching them, because they are a separate concern. A null `holder` or `parts` array fails the same way in both overloads, because the forwarding overload adds no checks of its own.

The comments need care. The Korean comments next to the two renderer lines state the fixed values, two bones and always updating. Once the values come from parameters those comments are no longer true, so I am rewriting them to describe the parameters and the bounds step. I am also adding a line to the class summary and to the performance note at the top, so that someone reading the warning about many characters learns that the settings can now be chosen per call. The Korean comment above the three-argument method still describes its inputs correctly, so it stays.

A test should pin down the following. A three-argument call yields a SkinnedMeshRenderer with quality Bone2 and updateWhenOffscreen true, matching the constants. A five-argument call passes both values through unchanged. When the flag is false, localBounds equal the combined mesh's bounds; when it is true, the routine does not assign them. A test should also check that the merged mesh's subMeshCount, the material count and the bone count are the same for one set of parts under both overloads, since only renderer settings may differ.

@@ -3,17 +3,35 @@
 
 /// <summary>
 /// Merges a character clone and its parts into one skinned mesh driven by the clone's bones.
+/// The skin quality and whether bones keep updating off screen can be chosen per call; the
+/// three-argument form uses DefaultQuality and DefaultUpdateWhenOffscreen.
 /// </summary>
 public class cCharacterGenerator
 {
+	// Skinning settings used when a caller does not pass its own.
+	// These match what every merged character has been built with so far.
+	public const SkinQuality DefaultQuality = SkinQuality.Bone2;
+	public const bool DefaultUpdateWhenOffscreen = true;
+	
 	// 캐릭터 모양과 본, 그리고 파츠의 모양과 본을 입력하면 캐릭터 한 개의 캐릭터로 합침.
 	// '캐릭터 + 파츠' 이런 형태로 합침. 배열 짜 맞추기.
 	// 오브젝트는 하나 그렇다면 생성비용은 그다지 비싸지 않다.
 	// 하지만, 캐릭터와 파츠의 모든 정점과 삼각형을 합친다는 점과 Animation 컴포넌트를 유지하고 있다는 점에서
 	// 게임 내 여러명이 사용할 경우 느려질 가능성이 있음.
+	// Secondary copies (hit, taunt or win poses and the like) can pass a lower skin quality and
+	// turn off off-screen updating to reduce that cost.
 	
 	// 캐릭터 원형 하나, 파츠(원형)
 	public static GameObject CreateCharacter( GameObject rootObj, GameObject[] parts, cStringHolder[] holder )
+	{
+		return CreateCharacter( rootObj, parts, holder, DefaultQuality, DefaultUpdateWhenOffscreen );
+	}
+	
+	// Same merge, with the renderer's skinning settings chosen by the caller.
+	// quality: how many bones may influence each vertex while animating.
+	// updateWhenOffscreen: true keeps bones updating when no camera sees the character;
+	// false lets the renderer skip skinning while its bounds are off screen.
+	public static GameObject CreateCharacter( GameObject rootObj, GameObject[] parts, cStringHolder[] holder, SkinQuality quality, bool updateWhenOffscreen )
 	{
 		// 리턴 대상이 됨.
 		// 캐릭터의 원형(Origin)을 생성
@@ -110,11 +128,20 @@
 		
 		
 		
-		// 메쉬 퀄리티(에니메이션로 인해 변형될 때 정점당 영향을 주는 본의 수: 2개)
-		renderer.quality = SkinQuality.Bone2;
+		// 메쉬 퀄리티(에니메이션로 인해 변형될 때 정점당 영향을 주는 본의 수)
+		// Chosen by the caller; DefaultQuality (two bones) for the three-argument form.
+		renderer.quality = quality;
 		
-		// 화면(렌더카메라) 밖 일때도 본 움직임 계속 업데이트
-		renderer.updateWhenOffscreen = true;
+		// 화면(렌더카메라) 밖 일때 본 움직임 업데이트 여부
+		// Chosen by the caller; DefaultUpdateWhenOffscreen (always update) for the three-argument form.
+		renderer.updateWhenOffscreen = updateWhenOffscreen;
+		
+		// Without off-screen updates the renderer culls against its local bounds. The mesh was
+		// assigned before it was combined, so take the bounds from the merged mesh here.
+		if( !updateWhenOffscreen )
+		{
+			renderer.localBounds = renderer.sharedMesh.bounds;
+		}
 		
 		return newObj;
 	}
